The XML round trip for radio migration data builds its serializer in two places, and the two do not agree. Serializing describes the object by its runtime type, while deserializing always expects RadioDataForMigration. For an instance of a derived type, serializing names the root element after that type, and the matching read then rejects it. Both directions should use one serializer definition, so that any text this class writes is text it can read back. A derived-type instance should fail when it is serialized, not later when the stored text is read.

Today SerializeToXML creates its serializer with new XmlSerializer(this.GetType()). DeserializeFromXMLString creates its own with new XmlSerializer(typeof(RadioDataForMigration)). The two lines do the same job, building the serializer for this class, yet each is written out separately and each has its own comment explaining which type it uses. The comments show that the difference is real. One builds from the runtime type and the other always targets RadioDataForMigration.

For a plain RadioDataForMigration instance the difference is invisible. this.GetType() and typeof(RadioDataForMigration) name the same type, so both serializers describe the same root element and the same four attributes. The class is not sealed, though. If an instance of a derived type is serialized, the root element carries the derived type's name, and DeserializeFromXMLString then throws InvalidOperationException on the unexpected root element. So the pair only round-trips by accident of the runtime type. The failure surfaces on the reading side, probably long after the text has been stored, which is the worst place for it.

I want one private static factory that both methods call, building the serializer for typeof(RadioDataForMigration). This removes the duplicated construction and the two explanatory comments that existed only because the types could differ. It also settles the asymmetry in favour of the reading side, which is the side that decides what counts as valid stored text. With the static type on both sides, a derived instance passed to Serialize makes XmlSerializer throw InvalidOperationException right away, because it does not expect that type. The mistake now shows where it is made.

I considered the other direction, which is a factory that takes a Type, so SerializeToXML can keep passing this.GetType(). That preserves today's behaviour exactly, but it keeps the very mismatch that makes the pair unreliable, and the helper would remove almost no logic. I also considered keeping one serializer instance in a static field. That is a different concern from the mismatch and not what this change is about, so each call still builds its own serializer as it does now.

The rest of both methods stays as it is. SerializeToXML still writes into a StringWriter created with CultureInfo.InvariantCulture and returns textWriter.ToString(). DeserializeFromXMLString still wraps xmlText in a StringReader, so a null xmlText still throws ArgumentNullException from the StringReader constructor. It still returns the result of Deserialize with as RadioDataForMigration, so malformed XML still throws InvalidOperationException. The comments describing those behaviours remain true and stay. The file's header comment should say that both directions share one serializer built for RadioDataForMigration, because that becomes part of what the class promises.

As an example, take an instance with CodeplugPassword "pw", PasswordPerDevice true and PCRPasswordPolicy ReadWrite. Today SerializeToXML builds its serializer from this.GetType(), which is RadioDataForMigration, and writes a RadioDataForMigration root element with those values as attributes. DeserializeFromXMLString reads it back with the typeof-based serializer and returns an object whose three properties match. After the change both calls go through the shared factory for the same type, so the text is identical and the read gives the same object. The existing round-trip assertions on "pw", true and ReadWrite keep passing unchanged. The other example is an instance of some derived type. Today it serializes to text whose root element carries the derived name, and reading that text throws. After the change the serialize call itself throws InvalidOperationException. This is the one difference a caller could notice, and probably no derived type exists in the program today.

No other file needs to change. The property that holds a RadioDataForMigration elsewhere is unaffected, and the public names SerializeToXML and DeserializeFromXMLString keep their signatures. A test should pin the round trip for a plain instance, including ASTROPasswordPolicy, which the current round-trip test leaves at its default. If a derived test-only type is easy to declare, a second case could assert that serializing it throws InvalidOperationException instead of producing text.

@@ -1,7 +1,8 @@
 /*
  * Stores a radio's generated codeplug password, its per-device flag and its PCR and ASTRO password
  * policies, and turns them into XML text and back; XmlAttribute puts every property on the root
- * element as an attribute instead of a child element.
+ * element as an attribute instead of a child element. Both directions use one serializer built for
+ * RadioDataForMigration itself, so the root element that is written is the one that is read back.
  */
 using System;
 using System.Xml;
@@ -48,19 +49,27 @@
         public ASTROPasswordPolicy ASTROPasswordPolicy { get; set; }
 
         /// <summary>
+        /// 创建XML序列化器
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            // Serialization and deserialization both describe RadioDataForMigration itself; an
+            // instance of a derived type makes Serialize throw InvalidOperationException.
+            return new XmlSerializer(typeof(RadioDataForMigration));
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <returns></returns>
         public string SerializeToXML()
         {
-            // The serializer is built from this object's runtime type.
-            XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-
             // The StringWriter collects the XML in memory and is disposed as soon as the text has
             // been taken from it.
             using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                xmlSerializer.Serialize(textWriter, this);
+                CreateSerializer().Serialize(textWriter, this);
                 // XmlSerializer writes an XML declaration first, so the returned string is a
                 // complete document.
                 return textWriter.ToString();
@@ -74,15 +83,12 @@
         /// <returns></returns>
         public static RadioDataForMigration DeserializeFromXMLString(string xmlText)
         {
-            // Deserialization always targets RadioDataForMigration itself.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(RadioDataForMigration));
-
             // A null xmlText makes the StringReader constructor throw ArgumentNullException.
             using (StringReader textReader = new StringReader(xmlText))
             {
                 // Malformed XML or an unexpected root element makes Deserialize throw
                 // InvalidOperationException rather than return null.
-                return xmlSerializer.Deserialize(textReader) as RadioDataForMigration;
+                return CreateSerializer().Deserialize(textReader) as RadioDataForMigration;
             }
         }
     }
